Percent values can be added together and applied to an integer, but only with the integer on the left. There is no way to take one percentage from another, such as the remainder after a discount, and writing the percentage first does not compile. Support subtraction and both operand orders, with existing results unchanged, and document the operands and truncation of the integer form.

The arithmetic on this type is lopsided. The sum adds the two raw fields, a.value + b.value, and wraps the result in a new Percent. The multiplication takes an int first and a Percent second, and returns an int. Nothing goes the other way: there is no difference of two percentages, and an expression with the percentage on the left of an integer has no operator to bind to. Anyone who needs what is left after a discount has to step down to raw values, which probably means knowing the internal scale, and that is exactly what the type should hide.

Subtraction can follow the sum exactly: subtract the raw fields and put the result in a new instance, so neither operand is altered. Working on the raw integers matters, because going through a float would bring in rounding that the sum does not have. For the reversed multiplication I want the new form to hand over to the existing one with its operands swapped. Repeating the widening to long and the division would work too, but then two copies of the truncation rule could drift apart, and the two orders must never disagree.

Take 100% with raw value 10000 and 12.5% with raw value 1250. Today the difference does not compile; afterwards it gives raw 8750, which is 87.5%. For the multiplication, 500 * 12.5% already gives 62, because 62.5 is cut toward zero. Writing 12.5% * 500 is a compile error today and will give the same 62, since it ends up in the same calculation.

A difference can go below zero: 10% minus 30% gives raw -2000. I leave that as it is and do not clamp to 0%, because a negative change is a meaningful percentage and clamping would silently lose information; the documentation should say so. Extreme raw values can overflow in the subtraction just as they can in the sum, and I see no reason to treat the two differently. The compound form p -= q comes for free, while p *= 3 still does not compile, because the product is an int and not a Percent. That is right, as the operation applies a rate to a number and does not scale the rate.

The parameter and return descriptions of the existing integer form are empty, and with two operand orders side by side they should say which operand is which and that the fraction is dropped. No existing signature or result changes, so callers are unaffected. A test should pin down a positive and a negative difference, check that both operands keep their values after subtracting, and compare the two multiplication orders on a case that truncates, such as 500 with 12.5%, and on a negative integer.

@@ -162,11 +162,24 @@
 		}
 
 		/// <summary>
+		/// 뺄셈 연산을 수행한다. 결과는 음수가 될 수 있다.
+		/// </summary>
+		/// <param name="a">빼어질 값</param>
+		/// <param name="b">뺄 값</param>
+		/// <returns>연산 결과</returns>
+		public static Percent operator -(Percent a, Percent b)
+		{
+			int result = a.value - b.value;
+			
+			return new Percent { value = result };
+		}
+
+		/// <summary>
 		/// 정수에 적용한다.
 		/// </summary>
-		/// <param name="a"></param>
-		/// <param name="b"></param>
-		/// <returns></returns>
+		/// <param name="a">적용 대상 정수</param>
+		/// <param name="b">적용할 백분률</param>
+		/// <returns>연산 결과(소수점 이하는 버린다)</returns>
 		public static int operator *(int a, Percent b)
 		{
 			// Widened to long so a * value cannot overflow. For example, 500 * 12.5% is
@@ -178,5 +191,16 @@
 			
 			return (int)l;
 		}
+
+		/// <summary>
+		/// 정수에 적용한다. 피연산자의 순서만 다르고 결과는 같다.
+		/// </summary>
+		/// <param name="a">적용할 백분률</param>
+		/// <param name="b">적용 대상 정수</param>
+		/// <returns>연산 결과(소수점 이하는 버린다)</returns>
+		public static int operator *(Percent a, int b)
+		{
+			return b * a;
+		}
 	}
 }
